Building a record from existing data types is slow, because only one type reference can be dragged onto the record at a time. Selecting several and dragging them offers nothing and adds nothing. Dragging a selection made up entirely of types should offer a link and add one element per type, all undone in a single step. Holding Ctrl is also misleading: a single type still shows the link effect, yet dropping it adds no element. Types should be linked with or without Ctrl, under the same undo name. Ctrl-copying record elements and refusing mixed selections must stay as they are.

The limit on the number of types sits in two conditions that say the same thing. DragOver offers Link only if domainElements.Length == 1 and the first item is an ITypeTref, and Drop repeats that test before it creates an element. Nothing about creating an element from a type depends on there being only one. The drop calls AddNew(true) on the Elements collection and sets TypeTref on the result, and that can be done once per dragged type.

The second problem is a disagreement between the two handlers about Ctrl. In DragOver the type check comes first and does not look at the key state, so one type dragged with Ctrl held can get the Link effect. In Drop the key state comes first: isCopy is true, the copy branch is entered, and the branch that links a type is an else that never runs. The existing comment in Drop even records this outcome, but the user only sees a cursor that promises something the drop does not do.

I treat both as one piece of work, because both come down to which selections count as types to link. If I lifted only the count, three types dragged with Ctrl would show Link and then add nothing, which spreads the present mismatch to a larger gesture. The sensible rule is that the content of the drag decides first and Ctrl matters only when the content is not purely types.

Take three types A, B and C dragged without Ctrl. Under the present lines the length is 3, so the Link test fails in DragOver, the copy test fails because Ctrl is up, and this node contributes no effect. If a drop still arrives because the base class set an effect, the else branch fails on the same length test and no element is created. Under the new lines the selection holds only ITypeTref items, Link is offered when a new element may be added, and the drop creates three elements that point to A, B and C.

Now take the single type A with Ctrl held. Today DragOver can offer Link, while Drop sets isCopy to true, finds that A is not an IApplicationRecordElement and leaves without adding anything of its own. With the new order isLink is true, so isCopy is false, and one element pointing to A is added. Without Ctrl the same drag gives one element both today and afterwards.

For the selection test I want one small generic check that both handlers call: the array is not null, it is not empty, and every item is of the requested kind. The copy gesture already uses exactly that shape for record elements, spelled out in DragOver and again as nested conditions in Drop. Writing a third and fourth spelling for types would invite the same drift that produced the Ctrl mismatch, so the copy conditions use the shared check as well. Their meaning does not change.

The explicit empty test matters, because All returns true for an empty sequence. Without it, a drag that yields no domain elements would count as a selection of types and DragOver could offer Link for nothing. The present type test is protected by its length comparison, so dropping that comparison without a replacement would be a regression. A null array is likewise refused before anything is enumerated.

I considered being lenient with mixed selections, linking the types and ignoring the rest. I prefer to refuse. The Ctrl copy already insists that every item is a record element, so accepting only part of a type drag would make the two gestures behave differently, and the user would have to work out which items were silently skipped. A type dragged together with a record element therefore adds no element here, with or without Ctrl, just as now.

DragOver asks the collection whether a new element may be added, and I keep that as one question for the whole selection. Asking it again for each type during the drag would give the same answer each time, since nothing is added in between. It does mean that a collection with an upper bound could accept the first type and object to a later one. A record's element list probably has no such bound, but that assumption is worth confirming against the domain model.

Drop has to know the selection before it opens the transaction, because the transaction name depends on isCopy. So GetDomainElements moves ahead of the using block and ahead of base.Drop. DragOver already calls it before it opens any transaction, so reading the data there should be safe. The move assumes that base.Drop does not alter the drag data, which is very likely but should be checked.

The name follows from the same decision. It starts as AddElementsTransaction and is replaced only when isCopy is true. A type dropped with Ctrl therefore gets the name that a plain type drop already has, which is right, since elements are added and nothing is copied. For any selection that is not purely types, isCopy still equals the Ctrl state, so those drops keep the name they have today.

All new elements are created inside the one undoable transaction that already surrounds the drop, so a single undo takes back the whole set along with whatever base.Drop did. Opening a transaction per type would force the user to undo three times after dropping three types. The loop follows the order of the dragged array and creates each element before setting its TypeTref, as the single case does now. Where AddNew places an element is up to the collection, most likely at the end.

Two corner cases stay as they are on purpose. A record dragged onto itself is probably an ITypeTref too, and a single one is accepted today, so I add no special rule for finding the target within a larger selection. An item that was both a type and a record element would now be linked under Ctrl instead of copied, but the two roles are almost certainly disjoint. The constructor is untouched, so ArPackageTreeNode keeps creating this node in the same way.

Tests should pin down the effect and the resulting elements together, since their disagreement is half of the problem. The useful cases are one type and three types, each with and without Ctrl, checking for Link, one element per type with the right TypeTref, and a single undo that removes them all. Beside those belong a mixed selection and an empty one that add nothing, and a Ctrl drag of two record elements that still offers Copy and still copies both. The file's opening comment and the remarks in both handlers describe the old limit, so they need rewording too.

@@ -2,9 +2,10 @@
  * Presents an application record data type as a tree node whose children are one node per entry of
  * Entity.Elements, rebuilt from that observed collection and kept in its order. Record elements
  * can be added by pasting from the project clipboard, or by dragging from the ProjectManager
- * source. A single dragged type reference adds a new element that points to it, while a Ctrl drag
- * of record elements copies them. Changes run in undoable user transactions, and drag-time checks
- * run only in read-only ones.
+ * source. Dragged type references add one new element each, pointing to the dragged type, with or
+ * without Ctrl, while a Ctrl drag of record elements copies them. A drag that mixes types with
+ * anything else adds no element here. Changes run in undoable user transactions, and drag-time
+ * checks run only in read-only ones.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,10 @@
 				return;
 			}
 			IBaseElement[] domainElements = DragDropHelper.GetDomainElements(e.Data);
-			// One dragged type reference offers Link when a new element may be added; returning
-			// here skips the copy check below.
-			if (domainElements != null && domainElements.Length == 1 && domainElements[0] is ITypeTref)
+			// A drag of type references only offers Link when a new element may be added, whether or
+			// not Ctrl is held; returning here skips the copy check below. CheckAddNew is asked once
+			// for the whole selection, since nothing is added while dragging.
+			if (HoldsOnly<ITypeTref>(domainElements))
 			{
 				using (UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.ReadOnlyTransaction, false, false))
 				{
@@ -126,7 +128,7 @@
 			}
 			// With Ctrl held, Copy is offered only if every dragged item is a record element and
 			// the entity accepts a copy of each.
-			if (e.KeyStates.HasFlag(System.Windows.DragDropKeyStates.ControlKey) && domainElements != null && domainElements.Length != 0 && domainElements.All((IBaseElement item) => item is IApplicationRecordElement))
+			if (e.KeyStates.HasFlag(System.Windows.DragDropKeyStates.ControlKey) && HoldsOnly<IApplicationRecordElement>(domainElements))
 			{
 				using (UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.ReadOnlyTransaction, false, false))
 				{
@@ -139,6 +141,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one element per dragged type when the drag holds only type references, with or
+		/// without Ctrl, and copies the dragged record elements when Ctrl is held. Any other
+		/// selection adds no element here.
+		/// </summary>
 		public override void Drop(System.Windows.DragEventArgs e)
 		{
 			if (!e.Data.GetDataPresent("CF_DragSource") || e.Data.GetData("CF_DragSource") as string != "ProjectManager")
@@ -149,9 +156,11 @@
 			{
 				return;
 			}
-			// Ctrl picks the copy path; with Ctrl held, a single dropped type reference is not
-			// linked, since the else branch below is then skipped.
-			bool isCopy = e.KeyStates.HasFlag(System.Windows.DragDropKeyStates.ControlKey);
+			// The content of the drag decides before Ctrl does, as in DragOver: type references are
+			// always linked, and Ctrl picks the copy path only for other selections.
+			IBaseElement[] domainElements = DragDropHelper.GetDomainElements(e.Data);
+			bool isLink = HoldsOnly<ITypeTref>(domainElements);
+			bool isCopy = !isLink && e.KeyStates.HasFlag(System.Windows.DragDropKeyStates.ControlKey);
 			string transactionName = Resources.AddElementsTransaction;
 			if (isCopy)
 			{
@@ -162,26 +171,43 @@
 			using (UserTransactionManager.CreateTransaction("AddApplicationRecordElement(ARView)", transactionName, UserTransactionType.UndoableTransaction, true, false))
 			{
 				base.Drop(e);
-				IBaseElement[] domainElements = DragDropHelper.GetDomainElements(e.Data);
-				if (isCopy)
-				{
-					if (domainElements != null && domainElements.Length != 0)
-					{
-						if (domainElements.All((IBaseElement item) => item is IApplicationRecordElement))
-						{
-							foreach (IApplicationRecordElement entity in domainElements.OfType<IApplicationRecordElement>())
-							{
-								base.Entity.AddRecordElementCopy(entity);
-							}
-						}
-					}
-				}
-				else if (domainElements != null && domainElements.Length == 1 && domainElements[0] is ITypeTref)
-				{
-					// The new element is created first and then its TypeTref is set to the dropped
-					// type.
-					base.Entity.Elements.AddNew(true).TypeTref.Set((ITypeTref)domainElements[0], null, null);
-				}
+				if (isLink)
+				{
+					AddElementsForTypes(domainElements.OfType<ITypeTref>());
+				}
+				else if (isCopy && HoldsOnly<IApplicationRecordElement>(domainElements))
+				{
+					foreach (IApplicationRecordElement entity in domainElements.OfType<IApplicationRecordElement>())
+					{
+						base.Entity.AddRecordElementCopy(entity);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when the drag holds at least one item and every item is a T; one item of
+		/// another kind refuses the whole selection. DragOver and Drop both decide with it, so the
+		/// offered effect and the result of the drop follow the same rule.
+		/// </summary>
+		private static bool HoldsOnly<T>(IBaseElement[] domainElements)
+		{
+			return domainElements != null
+				&& domainElements.Length != 0
+				&& domainElements.All((IBaseElement item) => item is T);
+		}
+
+		/// <summary>
+		/// Adds one new element per type, in the order of the drag. The caller opens the
+		/// transaction, so a single undo removes all of them.
+		/// </summary>
+		private void AddElementsForTypes(IEnumerable<ITypeTref> types)
+		{
+			foreach (ITypeTref type in types)
+			{
+				// The new element is created first and then its TypeTref is set to the dropped
+				// type.
+				base.Entity.Elements.AddNew(true).TypeTref.Set(type, null, null);
 			}
 		}
 
